The profiler's edit grid and running grid are meant to show the same duration and control columns, yet SetupColumnsDictionary spells each list out separately, and the two have already drifted. With example code enabled, AddReadOnlyText2 is numbered 11 in the edit grid but 10 in the running grid, where Flow already has 10.

Each column that both grids show should be defined in one place, so that a later change reaches both. AddReadOnlyText2 should be numbered 11 in both grids. Every other column, its order, its number and the settings that control it must stay as they are.

SetupColumnsDictionary takes the collection for ColumnsInEditMode and appends columns to it, then points the same local variable at ColumnsInRunningMode and appends a second, longer list. The second list is the first one again, with Start in front and the status columns in the middle. Nothing ties the two together except that somebody typed the same calls twice.

The repetition covers most of the method. Hours, the conditional minutes and seconds, the mode combobox, ControlValue, SatTemperature, Flow and the example column all occur in both halves with the same property keys. Anyone who adds a control value to this reader or renumbers a column has to remember the other half. Forgetting it gives no compile error, just two grids that disagree.

That has already happened once. In edit mode AddReadOnlyText2 is created with 11, the next number after Flow's 10. In running mode the same column is created with 10, which Flow has just used. Everything else about the two calls is identical, including the converter and isReadOnly, so I read the 10 as a slip and not as a decision. It only matters when EnableExampleCode is on, which explains how it can stay unnoticed.

I don't know exactly what ColumnCreator does with that first argument. It is probably a display position or an ordering key, since the values rise along each list. Either way two columns sharing a number is at best ambiguous, and 11 is already what the edit grid passes for this column, so 11 cannot be a value the creator fails to handle. That still deserves a quick look in ColumnCreator before merging.

The smallest fix would be to turn that one 10 into 11. It would cure the symptom and leave the cause, because both lists would still be written twice and the next addition could drift the same way. I prefer to give each shared group one definition and let both grids use it.

Another option is a single method with a flag for running mode, guarding Start and the status columns with conditions. It works, but the reader then has to evaluate the flag at several points to learn what each grid contains. A table of column descriptions would go further still, and it would need entries for text columns, combobox columns, converters, the read-only marker and the setting conditions, which is a lot of machinery for about ten columns.

So I split the columns into the groups the lists already have: durations, status, control values and the example column. Each becomes a small private static helper that appends to the collection it is given. They need no instance state, since they only use ColumnCreator, the enum keys, converters they create themselves and Core.Controller.Instance. SetupColumnsDictionary then reads as a summary: edit mode is durations, control and example, while running mode is Start, durations, status, control and example.

Order is the thing to be careful with, because the columns are appended and the grid may well depend on the sequence as well as on the number. Running mode today appends Start, the durations, the optional Status, StatusString, the mode, the three values and finally the example column. Calling the helpers in that order reproduces it exactly. Start stays as a direct call in the public method, since a helper for a single column used by one grid would add nothing.

Take ShowMinutes on, ShowSeconds off and EnableExampleCode on. Under the present lines the running grid receives the numbers 1, 2, 3, 5, 6, 7, 8, 9, 10, 10, with Flow and AddReadOnlyText2 colliding at the end. Under the new lines it receives 1, 2, 3, 5, 6, 7, 8, 9, 10, 11. The edit grid receives 2, 3, 7, 8, 9, 10, 11 both before and after.

With all three settings off there should be no difference at all. Edit mode gets 2, 7, 8, 9, 10 and running mode gets 1, 2, 6, 7, 8, 9, 10, now as before. StatusString has to stay outside the example-code condition in the status helper, because today it is added whatever that setting says and only the Status combobox is conditional.

The mode combobox deserves a moment, because each grid currently gets its own ModeConverter. I keep that: the control helper creates a converter on every call, so the two columns never share an instance. Sharing one would probably work too, but it is a separate question and would blur what this change is about. The comment that speaks of the running-mode set below has to be reworded, since there is no longer a second list below it.

The public method keeps its name, its parameter and its contract. It still looks up the edit entry first and fills it before looking up the running entry, so a dictionary lacking either key fails at the same point as now. It also still appends without clearing, which means a second call on the same dictionary adds everything again. I leave that alone, because the profiler may put columns of its own into those collections and clearing them could lose those. ButtonProfiler_Click passes the method as a delegate, and its signature does not move.

The helpers take an ObservableCollection of DataGridColumn, so I import System.Collections.ObjectModel to keep their signatures readable, and I leave DataGridColumn qualified as the public signature already does. Importing all of System.Windows.Controls for one type name is not worth the risk of clashing with the tools library's own control namespaces. The summary at the top of the file should also say that both sets come from shared helpers, so that the next person looks there first.

A test should call SetupColumnsDictionary with two empty collections, for each combination of the three settings, and compare the sequence of columns in each. The useful assertion is the relation between them: the running sequence without Start, Status and StatusString matches the edit sequence. With example code on, it should also check that the running grid passes distinct numbers and that AddReadOnlyText2 gets 11. WPF columns need an STA thread, and the settings hang off a singleton, so some setup is probably required, and opening the profiler once in each mode is a reasonable manual check besides.

@@ -3,12 +3,14 @@
  * its view model and opens a profiler window for that reader. The Profiler button creates a
  * VMProfiler with the reader, its profile data and SetupColumnsDictionary as a callback, then
  * shows the profiler dialog without blocking. SetupColumnsDictionary fills the edit-mode and
- * running-mode grid column sets, and feature settings decide which duration, status and example
- * columns appear. ModeConverter shows the reader's control modes as localized text in the mode
+ * running-mode grid column sets from shared helpers, so a column that both grids show is defined
+ * only once, and feature settings decide which duration, status and example columns appear.
+ * ModeConverter shows the reader's control modes as localized text in the mode
  * combobox columns and maps edited text back to a mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
 using DRASATIX.WPF.Tools.Controls.DataGrid;
@@ -56,9 +58,30 @@
         /// </summary>
         public void SetupColumnsDictionary(Dictionary<VMProfiler.DataGridColumnsE, System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn>> dictionary)
         {
-            var collection = dictionary[VMProfiler.DataGridColumnsE.ColumnsInEditMode];
-            // Edit mode has no Start, Status or StatusString columns; hours always appear, while
-            // minutes and seconds appear only when the profiler settings enable them.
+            // Edit mode has no Start, Status or StatusString columns; all its columns come from
+            // helpers that running mode uses as well.
+            var editColumns = dictionary[VMProfiler.DataGridColumnsE.ColumnsInEditMode];
+            AddDurationColumns(editColumns);
+            AddControlColumns(editColumns);
+            AddExampleColumn(editColumns);
+
+            // Running mode repeats the edit-mode columns, with Start in front of the durations
+            // and the status columns between the durations and the control values. The columns
+            // are appended, so the order of these calls is the order in the collection.
+            var runningColumns = dictionary[VMProfiler.DataGridColumnsE.ColumnsInRunningMode];
+            runningColumns.Add(ColumnCreator.CreateTextColumns(1, PropertyKeysE.Start.ToString()));
+            AddDurationColumns(runningColumns);
+            AddStatusColumns(runningColumns);
+            AddControlColumns(runningColumns);
+            AddExampleColumn(runningColumns);
+        }
+
+        /// <summary>
+        /// Appends the duration columns (numbers 2 to 4) that both grids show. Hours always
+        /// appear, while minutes and seconds appear only when the profiler settings enable them.
+        /// </summary>
+        private static void AddDurationColumns(ObservableCollection<System.Windows.Controls.DataGridColumn> collection)
+        {
             collection.Add(ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString()));
             if (Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
             {
@@ -70,45 +93,45 @@
                 collection.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
 
             }
-
+        }
+
+        /// <summary>
+        /// Appends the control mode and its values (numbers 7 to 10) that both grids show.
+        /// </summary>
+        private static void AddControlColumns(ObservableCollection<System.Windows.Controls.DataGridColumn> collection)
+        {
             // The mode combobox lists VirtualPrimaryCalibHighRHModes and uses ModeConverter for
-            // its displayed text; the running-mode set below gets its own converter instance.
+            // its displayed text; every call creates a new converter, so each grid has its own.
             collection.Add(ColumnCreator.CreateComboboxColumns(7, PropertyKeysE.ControlMode.ToString(), typeof(MVirtualPrimaryCalibHighRHReader.VirtualPrimaryCalibHighRHModes), new ModeConverter()));
             collection.Add(ColumnCreator.CreateTextColumns(8, PropertyKeysE.ControlValue.ToString()));
             collection.Add(ColumnCreator.CreateTextColumns(9, PropertyKeysE.SatTemperature.ToString()));
             collection.Add(ColumnCreator.CreateTextColumns(10, PropertyKeysE.Flow.ToString()));
-
+        }
+
+        /// <summary>
+        /// Appends the read-only example column (number 11, after Flow) to either grid, but only
+        /// when example code is enabled.
+        /// </summary>
+        private static void AddExampleColumn(ObservableCollection<System.Windows.Controls.DataGridColumn> collection)
+        {
             if (Core.Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
             {
                 collection.Add(ColumnCreator.CreateTextColumns(11, "AddReadOnlyText2", new ReadOnlyTextConverter(), isReadOnly: true));
             }
-
-            collection = dictionary[VMProfiler.DataGridColumnsE.ColumnsInRunningMode];
-            // Running mode repeats the edit-mode columns and adds Start, the StatusString text
-            // and, when example code is enabled, a Status combobox.
-            collection.Add(ColumnCreator.CreateTextColumns(1, PropertyKeysE.Start.ToString()));
-            collection.Add(ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString()));
-            if (Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
-            {
-                collection.Add(ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString()));
-            }
-            if (Core.Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds)
-            {
-                collection.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
-            }
+        }
+
+        /// <summary>
+        /// Appends the status columns (numbers 5 and 6), which only running mode shows. The
+        /// StatusString text always appears, the Status combobox only when example code is
+        /// enabled.
+        /// </summary>
+        private static void AddStatusColumns(ObservableCollection<System.Windows.Controls.DataGridColumn> collection)
+        {
             if (Core.Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
             {
                 collection.Add(ColumnCreator.CreateComboboxColumns(5, PropertyKeysE.Status.ToString(), typeof(StatusE)));
             }
             collection.Add(ColumnCreator.CreateTextColumns(6, "StatusString"));
-            collection.Add(ColumnCreator.CreateComboboxColumns(7, PropertyKeysE.ControlMode.ToString(), typeof(MVirtualPrimaryCalibHighRHReader.VirtualPrimaryCalibHighRHModes), new ModeConverter()));
-            collection.Add(ColumnCreator.CreateTextColumns(8, PropertyKeysE.ControlValue.ToString()));
-            collection.Add(ColumnCreator.CreateTextColumns(9, PropertyKeysE.SatTemperature.ToString()));
-            collection.Add(ColumnCreator.CreateTextColumns(10, PropertyKeysE.Flow.ToString()));
-            if (Core.Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
-            {
-                collection.Add(ColumnCreator.CreateTextColumns(10, "AddReadOnlyText2", new ReadOnlyTextConverter(), isReadOnly: true));
-            }
         }
         public class ModeConverter : IValueConverter
         {
